When a JourneyDesigner operation on one engagement group or engagement activity fails, the exception says what kind of operation failed but not which group or activity was involved. Someone handling or reviewing the failure has to work that out elsewhere. Callers that know the identifier should be able to supply it when they create these exceptions. It should then be readable from the exception, including by general handlers that only know the base exception type. A blank identifier should count as not supplied. Existing calls, exception codes, resource keys and message texts must stay as they are.

The named factories for engagement groups and engagement activities accept a single argument, the exception that caused the failure. FailedToUpdateStatusForEngagementGroup(Exception exception) is typical: its name speaks of one group, and nothing in its signature lets the caller say which one. The same holds for applying status updates within a group, retrieving status updates for all activities in a group, and applying one activity's information to a panel. In all four cases the code that catches the failure probably has the identifier at hand and has nowhere to put it.

Take a caller that catches a TimeoutException while updating the group "42" and passes it to FailedToUpdateStatusForEngagementGroup. Today the result is an exception with the code Client-JourneyDesigner-483B47DA and the timeout as its cause. If the same thing happens for the group "43", the second exception has the same code and the same kind of cause. Unless the inner exception happens to mention the group, the two failures cannot be told apart by what they carry.

What I want is a second form of each of these four factories that takes the identifier as well. With it, FailedToUpdateStatusForEngagementGroup("42", timeout) still gives the code ending in 483B47DA and the same inner exception, but EngagementGroupId on the result reads "42". For the other group it reads "43". The activity factory works the same way, except that the value comes back through EngagementActivityId and EngagementGroupId stays null.

I considered putting the identifier into the message instead. That would be the most visible place, but these messages come from localised resource entries, and the invariant text is fetched from the same entries. Adding a placeholder would mean changing every translation together with the code, and appending raw text would make the message differ from its resource entry. Anything that groups failures by message would also see a new text for every group. The message is better left as a description of the kind of failure.

The storage I settle on is the Data dictionary that every .NET exception has. A general handler that only knows Exception can already enumerate it, so the identifier is reachable without a reference to this class. The two properties read from that dictionary and hold no field of their own, so there is one copy of the value and no chance of the two views disagreeing. The dictionary key is the property's own name, taken with nameof, which keeps the key and the property together if either is renamed.

The identifier is a string. The exception only has to repeat what it was told, and text is enough for that. Choosing a stricter type would tie this class to however groups and activities are keyed elsewhere, and a caller with another representation can format it before the call. It also means the value can be written out by any handler without knowing how to convert it.

Each new overload calls the exception-only factory and attaches the identifier to what comes back. The alternative is to repeat the whole body, with its resource lookup, code, key and invariant text, once more per operation. That would give four more places where a code or resource key could drift from its twin. Delegating means the exception with an identifier is by construction the same exception as the one without, plus one entry in Data.

There is one consequence of that order to keep in mind. The identifier is attached after AddMetadata has run inside the exception-only factory. Because I attach it to the returned object, it does not matter whether AddMetadata hands back the same instance or another one. If AddMetadata copies the contents of Data somewhere at that moment, the identifier would not be in the copy. I think that is unlikely, but it still has to be checked.

The identifier comes first and the exception last, which matches the constructor that takes a message and then the inner exception. It also keeps overload resolution simple. A call with one argument can only mean the existing factory, even when that argument is a literal null, and a method group converted to a delegate that takes one Exception still has exactly one match. Existing source therefore compiles to the same calls as before.

I do not repeat the ExceptionDisplay attribute on the overloads. It declares a code together with the factory that produces it, and the overload produces the same code. A second declaration of 483B47DA would probably show up as a duplicate in whatever collects these attributes. One thing does change for reflection: a lookup of one of the four methods by name alone now finds two candidates. Code that starts from the attribute is not affected, but a bare lookup by name would need checking.

A blank identifier needs a decision. These factories are called while something is already going wrong, so throwing an argument exception there would hide the real failure behind a new one. Instead, null, an empty string or whitespace is treated as not supplied: nothing is written to Data and the property returns null. FailedToUpdateStatusForEngagementGroup("  ", timeout) therefore gives what the one-argument call gives, and a reader never meets an entry that is present but empty.

The properties are null on every exception that was created without an identifier, because reading a missing key from Data returns null. That covers the constructors and the factories whose operation is not about one group or activity. Applying search results to a panel is such a case, since a result set has no single identifier to record, so it gets no overload. If some component writes out all public properties of an exception, it will now show two more, usually with one or both of them null.

Some comments have to move with the code. The summary on the constructor with an inner exception says that every named factory builds on it and overwrites the key and code in an object initializer, and the new overloads do that only through the factories they call. The overview at the top should mention the identifier as well. I place each overload ahead of the factory it extends, so the comment that calls FailedToUpdateStatusForEngagementGroup the last factory remains true.

A test should create each of the four exceptions with the identifier "42" and check that the matching property and the Data entry under its name both give "42", while the other property is null. It should compare the code, resource key, message and inner exception with those from the one-argument call, because their equality is the promise to existing callers. A further case should pass null, an empty string and whitespace and check that Data has no entry for the identifier.

@@ -5,7 +5,10 @@
  * WithMessage factories keep those defaults for caller-supplied text. The named factories instead
  * read localised text from the JourneyDesigner resource class, override the key and code, and
  * record the invariant-culture text when the resource culture is not invariant. Every factory
- * returns what AddMetadata gives back for the exception it built.
+ * returns what AddMetadata gives back for the exception it built. The factories about one
+ * engagement group or engagement activity also have an overload that takes its identifier. That
+ * overload calls the exception-only factory and then stores the identifier in Data, where
+ * EngagementGroupId and EngagementActivityId read it back.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -45,9 +48,9 @@
         }
 
         /// <summary>
-        /// Keeps the inner exception through the base constructor. Every named factory below except
-        /// none builds on this overload and then overwrites the key and code in its object
-        /// initializer.
+        /// Keeps the inner exception through the base constructor. Every named factory that takes
+        /// only an exception builds on this overload and then overwrites the key and code in its
+        /// object initializer. The overloads that take an identifier go through those factories.
         /// </summary>
         public JourneyDesignerPelneRexException(string message, Exception inner) : base(message, inner)
         {
@@ -58,6 +61,40 @@
             ExceptionCode = "Client-JourneyDesigner-0000000";
         }
 
+        /// <summary>
+        /// Identifier of the engagement group the failed operation was working on, or null when
+        /// none was supplied. The value lives in <see cref="Exception.Data"/> under this property's
+        /// name, so a handler that only knows <see cref="Exception"/> can find it there.
+        /// </summary>
+        public string EngagementGroupId
+        {
+            get { return Data[nameof(EngagementGroupId)] as string; }
+        }
+
+        /// <summary>
+        /// Identifier of the engagement activity the failed operation was working on, or null when
+        /// none was supplied. It is kept in <see cref="Exception.Data"/> in the same way as
+        /// <see cref="EngagementGroupId"/>.
+        /// </summary>
+        public string EngagementActivityId
+        {
+            get { return Data[nameof(EngagementActivityId)] as string; }
+        }
+
+        /// <summary>
+        /// Stores the identifier in <see cref="Exception.Data"/> and returns this exception. A blank
+        /// identifier is left out rather than rejected, because throwing here would hide the
+        /// failure that is being reported.
+        /// </summary>
+        private JourneyDesignerPelneRexException AttachIdentifier(string key, string identifier)
+        {
+            if(!string.IsNullOrWhiteSpace(identifier))
+            {
+                Data[key] = identifier;
+            }
+            return this;
+        }
+
         #region Static Exception Properties
 
         /// <summary>
@@ -80,6 +117,17 @@
         {
             return new JourneyDesignerPelneRexException(message, exception)
                 .AddMetadata();
+        }
+
+        /// <summary>
+        /// Same exception as <see cref="FailedToApplyEngagementActivityInformationToPanel(Exception)"/>,
+        /// but it also records which engagement activity could not be shown. The code is declared
+        /// by the attribute on that factory, so it is not declared again here.
+        /// </summary>
+        static public JourneyDesignerPelneRexException FailedToApplyEngagementActivityInformationToPanel(string engagementActivityId, Exception exception)
+        {
+            return FailedToApplyEngagementActivityInformationToPanel(exception)
+                .AttachIdentifier(nameof(EngagementActivityId), engagementActivityId);
         }
 
         [ExceptionDisplay("Client-JourneyDesigner-DEBAA419", "DEBAA419", "Client", "JourneyDesigner", nameof(FailedToApplyEngagementActivityInformationToPanel), "JourneyDesignerPelneRexException")]
@@ -132,6 +180,16 @@
             return exceptionToThrow.AddMetadata();
         }
 
+        /// <summary>
+        /// Same exception as <see cref="FailedToApplyStatusUpdatesToEngagementActivitiesWithinGroup(Exception)"/>,
+        /// but it also records the engagement group whose activities were being updated.
+        /// </summary>
+        static public JourneyDesignerPelneRexException FailedToApplyStatusUpdatesToEngagementActivitiesWithinGroup(string engagementGroupId, Exception exception)
+        {
+            return FailedToApplyStatusUpdatesToEngagementActivitiesWithinGroup(exception)
+                .AttachIdentifier(nameof(EngagementGroupId), engagementGroupId);
+        }
+
         [ExceptionDisplay("Client-JourneyDesigner-EF3BB69D", "EF3BB69D", "Client", "JourneyDesigner", nameof(FailedToApplyStatusUpdatesToEngagementActivitiesWithinGroup), "JourneyDesignerPelneRexException")]
         static public JourneyDesignerPelneRexException FailedToApplyStatusUpdatesToEngagementActivitiesWithinGroup(Exception exception)
         {
@@ -153,6 +211,16 @@
             return exceptionToThrow.AddMetadata();
         }
 
+        /// <summary>
+        /// Same exception as <see cref="FailedToRetrieveStatusUpdatesForAllEngagementActivitiesInEngagementGroup(Exception)"/>,
+        /// but it also records the engagement group whose status updates were requested.
+        /// </summary>
+        static public JourneyDesignerPelneRexException FailedToRetrieveStatusUpdatesForAllEngagementActivitiesInEngagementGroup(string engagementGroupId, Exception exception)
+        {
+            return FailedToRetrieveStatusUpdatesForAllEngagementActivitiesInEngagementGroup(exception)
+                .AttachIdentifier(nameof(EngagementGroupId), engagementGroupId);
+        }
+
         [ExceptionDisplay("Client-JourneyDesigner-7B3FEF89", "7B3FEF89", "Client", "JourneyDesigner", nameof(FailedToRetrieveStatusUpdatesForAllEngagementActivitiesInEngagementGroup), "JourneyDesignerPelneRexException")]
         static public JourneyDesignerPelneRexException FailedToRetrieveStatusUpdatesForAllEngagementActivitiesInEngagementGroup(Exception exception)
         {
@@ -173,6 +241,16 @@
             return exceptionToThrow.AddMetadata();
         }
 
+        /// <summary>
+        /// Same exception as <see cref="FailedToUpdateStatusForEngagementGroup(Exception)"/>, but it
+        /// also records the engagement group whose status could not be updated.
+        /// </summary>
+        static public JourneyDesignerPelneRexException FailedToUpdateStatusForEngagementGroup(string engagementGroupId, Exception exception)
+        {
+            return FailedToUpdateStatusForEngagementGroup(exception)
+                .AttachIdentifier(nameof(EngagementGroupId), engagementGroupId);
+        }
+
         [ExceptionDisplay("Client-JourneyDesigner-483B47DA", "483B47DA", "Client", "JourneyDesigner", nameof(FailedToUpdateStatusForEngagementGroup), "JourneyDesignerPelneRexException")]
         static public JourneyDesignerPelneRexException FailedToUpdateStatusForEngagementGroup(Exception exception)
         {
